Puzzle pieces can only move by swapping with each other, and a piece cannot be sent back to the slot it started in. To restart or undo a puzzle, a caller has to replay swaps in reverse. Each piece should be able to return to its starting slot and report whether it is already there, so a puzzle can be reset cleanly.

Setup builds `m_unitData` from the inspector's group and index plus the anchored position, euler angles and parent the piece has at that moment. Swap then overwrites `m_unitData` with whatever slot it is given, so the starting slot is gone after the first swap. The only record of the start that survives is `m_checkerData`, and it holds only the Id, group and index, not the position, rotation or parent. A restart therefore has no data to work from, and a caller would have to track the swap history itself.

I will keep a second copy of the slot, `m_startData`, taken in Setup right after `m_unitData` is built. Because the struct is a value type, that copy cannot change when later swaps overwrite `m_unitData`. A copy taken at that point already includes the transform values, which rebuilding from `m_checkerData` would lose. Returning a piece then becomes `Swap(m_startData)`, so the parent is set before `SwapPos` applies the anchored position, the same order a normal swap uses. Writing a separate restore routine that sets the transform directly would skip `m_logic` and could apply the position in a different order. I also expose the stored start slot through `GetStartSwap`, next to `GetCurSwap`, so a processor can compare or hand it on. `IsAtStartSlot` compares only group and index, because those two values define the slot. Position, rotation and parent follow from them.

Here is an example. Take a piece whose inspector data is group 0, index 2, and that has been swapped into group 1, index 0. Today `GetSwapCheckerData` returns the piece's Id with group 1 and index 0, and nothing on the piece can restore it. After `ResetToStart`, it returns the Id with group 0 and index 2. The piece also sits under its original parent again, at its original anchored position and rotation, and `IsAtStartSlot` becomes true. Before the call, `IsAtStartSlot` is false because 1 is not 0.

There are some edge cases. `ResetToStart` reapplies the start slot even when the piece is already there, which does no harm and puts back a position that something else may have moved. Resetting one piece on its own can leave two pieces sharing a slot, so a processor should reset every piece together. The processor probably loops over all of its units for this. Calling `ResetToStart` before Setup fails the same way Swap already does, because `m_logic` is still null. No existing member changes, so the existing uses, such as tapping a live unit, behave as they do now.

A test should swap two live units, then call `ResetToStart` on both. It should check that `GetSwapCheckerData` matches the inspector group and index again and that `IsAtStartSlot` is true. It should also check that `IsAtStartSlot` is false between the swap and the reset.

@@ -35,6 +35,7 @@
     {
         public SwapCheckerData m_checkerData;
         private UnorderedSwapUnitData m_unitData;
+        private UnorderedSwapUnitData m_startData;
         private SwapUnitLogic<UnorderedSwapUnitData> m_logic;
         private Image m_image;
 
@@ -48,6 +49,9 @@
                                         m_image.rectTransform.anchoredPosition,
                                         m_image.rectTransform.eulerAngles,
                                         transform.parent);
+            // A separate copy of the starting slot is kept so the piece can later be sent back to
+            // it; later swaps only overwrite m_unitData.
+            m_startData = m_unitData;
             m_logic = new SwapUnitLogic<UnorderedSwapUnitData>(gameObject, this, processor);
         }
 
@@ -74,6 +78,24 @@
             m_logic.SwapPos(m_unitData.m_pos, m_unitData.m_rotation);
         }
 
+        public UnorderedSwapUnitData GetStartSwap()
+        {
+            return m_startData;
+        }
+
+        public bool IsAtStartSlot()
+        {
+            // Group and index decide the slot; position, rotation and parent follow from it.
+            return m_unitData.m_group == m_startData.m_group && m_unitData.m_idx == m_startData.m_idx;
+        }
+
+        public void ResetToStart()
+        {
+            // Goes through Swap so the parent, position and rotation are applied in the same order
+            // as a normal swap. Other pieces must be reset too, or two pieces may share a slot.
+            Swap(m_startData);
+        }
+
         public void SetToggle() { m_logic.SetToggle(); }
         public bool ToggleFlag() { return m_logic.ToggleFlag(); }
     }
